Reading the priority code works only when the stored value comes back boxed exactly as an sbyte. If it comes back as a boxed int or as text, which can happen after parsing, the getter throws an InvalidCastException. An unset priority throws a bare NullReferenceException. The getter should return any in-range integral value, reject out-of-range values clearly, and report a missing priority in a clear way.

Today getPriorityCode casts the result of getPrimalMember(TypeCode.SByte, m_priorityCode, null, true) straight to sbyte. In C# a cast from object to sbyte is an unboxing and needs exactly a boxed SByte. The comment above the cast already admits this: a null or a boxed Int32 would throw there. Values written through setPriorityCode are probably stored as sbyte, so a round trip such as setPriorityCode(2) followed by a read works. A value that reaches slot 0 another way, most likely from parsed XML, may come back as an Int32, a Int16 or a string. The getter then fails even though the number fits the sbyte range.

The code suggests two ways out. The first is to pass a different TypeCode or default to the base. That would change what is asked of the base and might affect other wrappers, and the first argument already shows the base is told the wanted type. The second is to convert the returned object on this side, which keeps the fix inside the accessor that owns the priority code. I take the second. A small private static helper takes the raw object and checks it. If the object is null, it throws an InvalidOperationException that names the priorityCode tag, rather than the NullReferenceException of today. If the object is already an sbyte, it unboxes it directly, so the common path behaves as before. Anything else goes through Convert.ToSByte with CultureInfo.InvariantCulture, so text such as "9" parses the same way on every machine. That needs a using for System.Globalization.

Convert.ToSByte throws an OverflowException for values outside -128 to 127. I keep that on purpose. It matches the range the setter's comment describes, and a value of 200 should not silently wrap to -56 the way an unchecked numeric cast would. hasPriorityCode and setPriorityCode stay as they are. Callers that set a code and read it back see the same results, and the test keys built with setPriorityCode(2) and setPriorityCode(9) are unaffected.

Some example values make the difference concrete. A boxed SByte 2 gives 2 today and 2 afterwards. A boxed Int32 9 throws an InvalidCastException today and gives 9 afterwards. A boxed Int32 200 throws an InvalidCastException today and an OverflowException afterwards. A null throws a NullReferenceException today and an InvalidOperationException with the message "Priority has no priorityCode set." afterwards. A string "-5" throws an InvalidCastException today and gives -5 afterwards.

A test should cover each of those inputs against the helper's behaviour: the sbyte fast path, a widened integer, an out-of-range integer, numeric text and null. Since the helper is private, the test probably has to go through the getter after placing such values in the slot through the base class. Whether the base can be fed a non-sbyte value directly still has to be checked.

@@ -5,6 +5,7 @@
  * slot 0 through the base class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using OpenWorld.Adapter.Boi;
@@ -42,8 +43,24 @@
     // Attribute methods
     public sbyte getPriorityCode()
     {
-        // Unboxing to sbyte needs a boxed SByte; a null or a boxed Int32 would throw here.
-        return (sbyte)getPrimalMember(TypeCode.SByte, m_priorityCode, null, true);
+        // The base may hand the value back boxed as another integral type or as text, so it is
+        // converted rather than unboxed.
+        return toPriorityCode(getPrimalMember(TypeCode.SByte, m_priorityCode, null, true));
+    }
+
+    // Converts the raw slot value to a priority code; values outside -128 to 127 raise an
+    // OverflowException and an unset slot raises an InvalidOperationException.
+    private static sbyte toPriorityCode(object p_value)
+    {
+        if (p_value == null)
+        {
+            throw new InvalidOperationException(_TAG_NAME + " has no " + TAG_priorityCode + " set.");
+        }
+        if (p_value is sbyte)
+        {
+            return (sbyte)p_value;
+        }
+        return Convert.ToSByte(p_value, CultureInfo.InvariantCulture);
     }
 
     //*****************************************
